Construction lookups and bridge placement fail in ways that hide the actual cause. If a construction type name such as "pontoonbridge" is not registered, the remove and lookup helpers throw a bare null reference and never say which name was missing. If "roadbridge" or "railbridge" is missing, bridge creation during scenario setup crashes partway through. River crossings whose road or rail layout has no bridge shape are bridged or skipped without any report. A missing construction prefab fails inside Unity with a generic message. Each of these failures should state what was missing and where, so map and data errors can be found and fixed.

This class resolves construction types by name or id and manages constructions per hex. Its failure behaviour is uneven. `GetConstructionTypeByName` returns null for an unknown name, and that is fine. The problem is that the string overloads of `RemoveConstructionFromHex` and `GetConstructionOnHex` pass that null straight to the type overloads. Those overloads then read `type.id` inside their loops. The result is a NullReferenceException that says nothing about which name was asked for. It only happens when the hex holds at least one construction. On an empty hex the same mistake returns null, or does nothing, without any sign.

Take `GetConstructionOnHex(hex, "pontoonbridge", state)` on a hex that holds a road bridge, with no type called "pontoonbridge" registered. Today the lookup returns null and the loop runs once. Then `constructions[0].type.id == type.id` throws. The stack trace points at the comparison, not at the missing definition. With the change, the same call logs an error that names 'pontoonbridge' and lists every registered type with its id, and it returns null. A caller that already handles "no such construction on this hex" keeps working. Someone reading the log sees at once whether the name was mistyped or the type was never loaded.

To do this I add a private helper that resolves a name and reports a miss, plus a second helper that formats the registered types as "name (id N)" entries, or "none" when the registry is empty. I keep `GetConstructionTypeByName` as it is. Its contract of returning null quietly is public. `BuildBridgeAction` uses it directly, and that caller may well be probing on purpose, so I do not make it noisy. The reporting helper also handles a null or empty name up front. `GetConstructionTypeByName` would otherwise call `ToLower` on null as soon as the registry is non-empty.

The type overloads of remove and get also get a null-type guard that logs and returns nothing, instead of throwing depending on whether the list happens to be empty. Direct callers can pass a null type: the destroy-bridge trigger and action resolve types by id, and `GetConstructionTypeById` returns null for unknown ids. The guard messages include the hex coordinates, which this class already uses alongside the hex position. The remove guard returns before the loop, so nothing is removed and no GameObject is destroyed, which matches the outcome today on an empty hex.

I considered throwing descriptive exceptions from the string overloads instead. That would change what callers get on hexes with no constructions, where today they get null or a silent no-op. The trigger engine calls these during play, and turning those quiet cases into exceptions is a bigger behaviour change than the task asks for. A logged error with a null result keeps every current non-crashing path the same and replaces only the crash.

`CreateBridges` resolves "roadbridge" and "railbridge" once at the top. If either is missing, the current code still calls `AddNewConstructionToHex` with a null type for every crossing with at most two connected directions. For the actual game state with a 3D map present, that goes into `CreateConstructionObject`. There, `construction.type.name` throws and aborts the loop over the scenario's hexes. Every later bridge is then lost too. Without a 3D map, constructions with a null type are silently stored on hexes and fail later somewhere else. With the change, a missing type is reported once through the helper, and the road or rail branch is skipped by adding `roadBridgeType != null` or `railBridgeType != null` to the branch condition. The other kind of bridge is still built.

The bridge shape selection has two silent outcomes that the existing comment only documents. A crossing with more than two connected directions gets no bridge. A mask that none of the branches lists gets variant 0, angle 0 and no offset. Mask 0 is the case where roadType is set but no road directions are. Mask 3, for directions 0 and 1, has two connections, passes the `connections <= 2` test and matches no branch. Today it gets a default, unrotated bridge with no message. After the change it gets exactly the same bridge and also a warning with the hex coordinates and the mask. Mask 7 has three connections and gets no bridge either way, but it now logs a warning saying how many directions meet and what the mask is. Both cases usually mean the map's road or rail data disagrees with the river. A scenario author otherwise only finds out by looking at the river.

I add these reports as trailing else branches after the `sum == 34` branch and after the `connections <= 2` block, for both roads and rails. The chosen values and the `AddNewConstructionToHex` calls stay untouched, so placement does not change for any mask. The comment above the road's `connections <= 2` test says what happens in these cases, and I extend it to say that both are now reported for roads and rails.

`CreateConstructionObject` is the last place. It builds the resource name from the type name and variation, loads "Objects/" plus that name, and hands the result to `Instantiate`. A missing prefab reaches `Instantiate` as null. Unity then throws an ArgumentException about instantiating a null object, with no resource path in it. Missing prefabs are a very likely data error here, because the name depends on the variation and on a "_Destroyed" suffix. I check the loaded prefab and throw an InvalidOperationException that names the full resource path and the type's name and id.

The same method depends on `App.map.map3D`. The existing comment says `AddNewConstructionToHex` checks it before calling. `Construction` also calls this method on itself, and that path probably has no such check. If the map is missing, the current code instantiates the prefab and then throws a NullReferenceException on the parent assignment, leaving a stray object in the scene. I move the check ahead of instantiation and throw a clear InvalidOperationException. I rewrite the comment, because it would otherwise claim something only one caller guarantees.

A construction with a null type can still reach this method directly. One example is a terrain copy whose stored id no longer resolves. It would currently fail on `construction.type.name` in the first line. I add a check at the top that throws an InvalidOperationException giving the variation and stored position. I use the position rather than the hex so the message itself cannot throw. These three paths already throw today. Callers that notice anything will see InvalidOperationException with a useful message instead of a NullReferenceException or Unity's ArgumentException. I leave the duplicated `Resources.Load` alone, because it has nothing to do with reporting.

Tests should pin down several things. `GetConstructionOnHex` with an unregistered name returns null and logs one error containing that name, on both empty and non-empty hexes. `RemoveConstructionFromHex` with an unregistered name leaves the list unchanged. `CreateBridges` with "railbridge" missing still builds road bridges, and no construction with a null type ends up on any hex. A road mask of 3 still yields variant 0, angle 0 and a zero shift, together with a warning. A mask of 7 yields no construction and a warning. `CreateConstructionObject` with a variation that has no prefab throws InvalidOperationException whose message contains "Objects/" followed by the built name.

@@ -51,6 +51,37 @@
 	}
 
 	/// <summary>
+	/// Looks a type up by name and reports an unknown name together with the registered types, so
+	/// a typo or a missing type definition is named instead of surfacing later as a null type.
+	/// </summary>
+	private static ConstructionType FindConstructionTypeOrReport(string name, string caller)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			Debug.LogError(caller + ": construction type name is null or empty");
+			return null;
+		}
+		ConstructionType type = GetConstructionTypeByName(name);
+		if (type == null)
+		{
+			Debug.LogError(caller + ": no construction type named '" + name + "' is registered (known types: " + DescribeConstructionTypes() + ")");
+		}
+		return type;
+	}
+
+	private static string DescribeConstructionTypes()
+	{
+		if (constructionTypes.Count == 0)
+			return "none";
+		List<string> names = new List<string>();
+		for (int i = 0; i < constructionTypes.Count; i++)
+		{
+			names.Add(constructionTypes[i].name + " (id " + constructionTypes[i].id + ")");
+		}
+		return string.Join(", ", names.ToArray());
+	}
+
+	/// <summary>
 	/// Reads the strength of the first construction of this type in the given state, or -1 when the
 	/// hex has none, so a missing construction is told apart from one with strength 0.
 	/// </summary>
@@ -89,16 +120,24 @@
 
 	public static void RemoveConstructionFromHex(Hex hex, string name, GameState gameState)
 	{
-		RemoveConstructionFromHex(hex, GetConstructionTypeByName(name), gameState);
+		ConstructionType type = FindConstructionTypeOrReport(name, "RemoveConstructionFromHex");
+		if (type == null)
+			return;
+		RemoveConstructionFromHex(hex, type, gameState);
 	}
 
 	/// <summary>
 	/// The index is found first and removal happens after the loop, so the list is not changed
 	/// while it is being scanned; only the first construction of the type is removed, and nothing
-	/// happens when none matches.
+	/// happens when none matches. A null type is reported and nothing is removed.
 	/// </summary>
 	public static void RemoveConstructionFromHex(Hex hex, ConstructionType type, GameState gameState)
 	{
+		if (type == null)
+		{
+			Debug.LogError("RemoveConstructionFromHex: construction type is null, nothing removed from hex at " + hex.coordinates);
+			return;
+		}
 		int id = -1;
 		for (int i = 0; i < hex.State(gameState).constructions.Count; i++)
 		{
@@ -122,14 +161,23 @@
 
 	public static Construction GetConstructionOnHex(Hex hex, string name, GameState gameState)
 	{
-		return GetConstructionOnHex(hex, GetConstructionTypeByName(name), gameState);
-	}
-
-	/// <summary>
-	/// Returns the first construction whose type id matches, or null.
+		ConstructionType type = FindConstructionTypeOrReport(name, "GetConstructionOnHex");
+		if (type == null)
+			return null;
+		return GetConstructionOnHex(hex, type, gameState);
+	}
+
+	/// <summary>
+	/// Returns the first construction whose type id matches, or null. A null type is reported and
+	/// gives null.
 	/// </summary>
 	public static Construction GetConstructionOnHex(Hex hex, ConstructionType type, GameState gameState)
 	{
+		if (type == null)
+		{
+			Debug.LogError("GetConstructionOnHex: construction type is null for hex at " + hex.coordinates);
+			return null;
+		}
 		for (int i = 0; i < hex.State(gameState).constructions.Count; i++)
 		{
 			if (hex.SetState(gameState).constructions[i].type.id == type.id)
@@ -147,14 +195,16 @@
 	/// </summary>
 	public static void CreateBridges()
 	{
-		ConstructionType roadBridgeType = GetConstructionTypeByName("roadbridge");
-		ConstructionType railBridgeType = GetConstructionTypeByName("railbridge");
+		// A missing bridge type is reported once here and that kind of bridge is skipped, rather
+		// than adding constructions with a null type that fail when their object is built.
+		ConstructionType roadBridgeType = FindConstructionTypeOrReport("roadbridge", "CreateBridges");
+		ConstructionType railBridgeType = FindConstructionTypeOrReport("railbridge", "CreateBridges");
 
 		// Add bridge on crossing part of roads and rivers
 		for (int ix = 0; ix < App.game.scenario.hexes.Length; ix++)
 		{
 			Hex hex = App.game.scenario.hexes[ix];
-			if (hex.roadType != -1 && hex.riverType != -1)
+			if (hex.roadType != -1 && hex.riverType != -1 && roadBridgeType != null)
 			{
 				int sum = 0;
 				int connections = 0;
@@ -168,7 +218,8 @@
 				}
 				// Hexes with three or more connected directions get no bridge. A two-way mask that
 				// no branch lists, such as 3 (directions 0 and 1), still gets a bridge with
-				// variant 0, angle 0 and no offset.
+				// variant 0, angle 0 and no offset. Both cases are logged as warnings with the hex
+				// coordinates and mask, for roads and rails alike.
 				if (connections <= 2)
 				{
 					float newAngle = 0;
@@ -228,14 +279,22 @@
 						newAngle = 300;
 						shift = new Vector3(0, 0f, 0.07f);
 					}
+					else
+					{
+						Debug.LogWarning("CreateBridges: road crossing at hex " + hex.coordinates + " has connection mask " + sum + " with no bridge layout; using variant 0, angle 0 and no offset");
+					}
 					// The bridge is placed at the hex coordinates plus the chosen offset and
 					// turned by newAngle about the vertical axis.
 					Construction cons = AddNewConstructionToHex(hex, roadBridgeType, variant, hex.coordinates + shift, newAngle, App.game.actualGameState);
 				}
+				else
+				{
+					Debug.LogWarning("CreateBridges: road crossing at hex " + hex.coordinates + " connects " + connections + " directions (mask " + sum + "); no road bridge is placed");
+				}
 			}
 			// Rails are checked separately from roads, with their own offsets and variants, so a
 			// river hex with both a road and a rail can get two bridges.
-			if (hex.railType != -1 && hex.riverType != -1)
+			if (hex.railType != -1 && hex.riverType != -1 && railBridgeType != null)
 			{
 				int sum = 0;
 				int connections = 0;
@@ -303,7 +362,15 @@
 						newAngle = 300;
 						shift = new Vector3(0, 0f, -0.07f);
 					}
+					else
+					{
+						Debug.LogWarning("CreateBridges: rail crossing at hex " + hex.coordinates + " has connection mask " + sum + " with no bridge layout; using variant 0, angle 0 and no offset");
+					}
 					Construction cons = AddNewConstructionToHex(hex, railBridgeType, variant, hex.coordinates + shift, newAngle, App.game.actualGameState);
+				}
+				else
+				{
+					Debug.LogWarning("CreateBridges: rail crossing at hex " + hex.coordinates + " connects " + connections + " directions (mask " + sum + "); no rail bridge is placed");
 				}
 			}
 		}
@@ -359,6 +426,10 @@
 	/// </summary>
 	public static GameObject CreateConstructionObject(Construction construction)
 	{
+		if (construction.type == null)
+		{
+			throw new System.InvalidOperationException("Cannot create a construction object without a construction type (variation " + construction.variation + ", position " + construction.position + ")");
+		}
 		string type = construction.type.name + "_" + construction.variation;
 		if (construction.state.strength == 0)
 		{
@@ -377,8 +448,18 @@
 			prefab = (GameObject)Resources.Load("Objects/" + type);
 		}
 
+		if (prefab == null)
+		{
+			throw new System.InvalidOperationException("Construction prefab 'Objects/" + type + "' was not found in Resources for construction type '" + construction.type.name + "' (id " + construction.type.id + ")");
+		}
+		// AddNewConstructionToHex checks App.map.map3D before calling, but other callers may not,
+		// so a missing 3D map is reported before anything is instantiated.
+		if (App.map.map3D == null)
+		{
+			throw new System.InvalidOperationException("Cannot create the object for construction '" + type + "': the 3D map is not loaded");
+		}
+
 		GameObject cons = UnityEngine.Object.Instantiate(prefab, construction.hex.position, Quaternion.identity) as GameObject;
-		// Needs App.map.map3D to be set; AddNewConstructionToHex checks this before calling.
 		// Position and rotation are set after parenting, from the stored world position and the Y
 		// angle.
 		cons.transform.parent = App.map.map3D.constructionContainer.transform;
